The three tween helpers for weight, weight change and condition are copies of each other. Each one keeps a local copy of the starting value, because the view's properties are write-only, and builds the same integer tween with only the target property changed. The explanation of that trick sits beside one copy only, and any fix to how the interpolation is tracked has to be made three times. The tweening should be written once, with each helper naming only which view value it drives. Callers must see the same tweens, the same step values and the same end values as today.

Today `DOWeight`, `DODiffWeight` and `DOCondition` share one body. Each declares `var value = from;` and returns `DOTween.To(() => value, x => view.X = value = x, to, duration)`. The only difference is whether `X` is `Weight`, `DiffWeight` or `Condition`. The local `value` exists because those view properties cannot be read back, so the getter DOTween needs has to come from somewhere else. Only `DOWeight` carries the comments that explain this. A reader of `DODiffWeight` or `DOCondition` sees the bare pattern without the reason for it.

The cause is plain copy-and-paste. Nothing about the pattern depends on which property is written. It depends only on having a start value, an end value, a duration and somewhere to put each interpolated int. That is the signature of a small private helper taking `from`, `to`, `duration` and an `Action<int>` setter. I'll call it `DOInt`. It owns the local copy, the getter, and the setter that updates both the copy and the target. The explanatory comments move into it, reworded so they speak of the setter instead of `view.Weight`. That way they no longer describe one property only.

I also considered a generic version over the value type. DOTween's `To` has separate overloads per primitive rather than one generic entry point, and all three public methods take `int`. A generic helper would therefore need constraints or casts for no benefit, and an `int`-only helper matches what exists. I thought about passing a property selector or an enum to pick the target as well. A plain `Action<int>` lambda like `x => view.Weight = x` is shorter, keeps the property name at the call site, and needs no reflection.

`Action` lives in `System`, which the file does not import yet. It currently uses only `DG.Tweening` and `Turf`, so `using System;` has to be added. Each public method shrinks to a single `return DOInt(from, to, duration, x => view.Weight = x);` line or its equivalent. I'm giving each one a short summary comment, so the three read as a documented family the way `Initialize` and `ApplyTrainingEffect` already do. The helper goes after the `MaxParameter` constant at the bottom of the class, next to the other private member.

Behaviour has to stay exactly as it is. Take `DOWeight(470, 480, 0.5f)`. Today the tween's getter first reads 470 from the local, and each update writes the interpolated int to both `value` and `view.Weight`, ending at 480. With the helper, the local still starts at 470. The getter is the same closure over that local, and the setter assigns `value = x` and passes the result to the lambda, which writes `view.Weight`. The sequence of writes to the view is identical and still ends at 480. A negative span behaves the same way, such as `DODiffWeight(4, -2, 0.3f)`. The helper does nothing direction-specific, and DOTween interpolates from the getter's 4 down to -2 just as before.

The return type stays `Tween` for all three public methods. The helper returns the `DOTween.To` result typed as `Tween`, as the methods do now, so callers chaining `SetEase` or adding the tween to a sequence still work. Every tween still gets its own `value` local, because `DOInt` is called once per public call. Two tweens running at once on weight and condition therefore do not share state, just as they don't today.

Nothing else in the class needs to follow. `Initialize` and `ApplyTrainingEffect` don't use the tweening code. The header comment says the DO methods tween the weight, the weight change and the condition, and that remains true. The comment about the view's `Weight` being write-only becomes a general statement about the view's properties, which is accurate for all three targets the helper serves.

A test should pin down that, for each of the three methods, a tween from `from` to `to` leaves the view property at `to` once completed. For example, complete `DOCondition(0, 3, 1f)` immediately and expect `Condition` to be 3. A second check should record the setter writes during a manual goto partway through and confirm they are ints between the endpoints. This shows the local copy still feeds the getter rather than an unrelated default. Running the same test before and after the restructuring should give identical recordings.

@@ -4,6 +4,7 @@
  * new values. The DO methods tween the weight, the weight change and the condition. Every gauge
  * shares the same ceiling.
  */
+using System;
 using DG.Tweening;
 using Turf;
 
@@ -49,31 +50,46 @@
             view.Gate.Parameter = horse.Gate;
         }
 
+        /// <summary>
+        /// Tweens the shown weight from from to to.
+        /// </summary>
         public static Tween DOWeight(this IHorseParametersView view, int from, int to, float duration)
         {
-            // The tween reads its current value back from this local copy, so the copy starts at
-            // from. The view's Weight is write-only and cannot report its own value.
-            var value = from;
-            // Each step writes the interpolated int to both the copy and the view, so 470 to 480
-            // passes through the ints between them.
-            return DOTween.To(() => value, x => view.Weight = value = x, to, duration);
+            return DOInt(from, to, duration, x => view.Weight = x);
         }
 
+        /// <summary>
+        /// Tweens the shown weight change from from to to.
+        /// </summary>
         public static Tween DODiffWeight(this IHorseParametersView view, int from, int to, float duration)
         {
-            var value = from;
-            return DOTween.To(() => value, x => view.DiffWeight = value = x, to, duration);
+            return DOInt(from, to, duration, x => view.DiffWeight = x);
         }
 
+        /// <summary>
+        /// Tweens the shown condition from from to to.
+        /// </summary>
         public static Tween DOCondition(this IHorseParametersView view, int from, int to, float duration)
         {
-            var value = from;
-            return DOTween.To(() => value, x => view.Condition = value = x, to, duration);
+            return DOInt(from, to, duration, x => view.Condition = x);
         }
 
         /// <summary>
         /// 能力の上限
         /// </summary>
         private const float MaxParameter = 100f;
+
+        /// <summary>
+        /// Tweens an int from from to to and hands every step to setter.
+        /// </summary>
+        private static Tween DOInt(int from, int to, float duration, Action<int> setter)
+        {
+            // The tween reads its current value back from this local copy, so the copy starts at
+            // from. The view's properties are write-only and cannot report their own values.
+            var value = from;
+            // Each step writes the interpolated int to both the copy and the setter, so 470 to 480
+            // passes through the ints between them.
+            return DOTween.To(() => value, x => setter(value = x), to, duration);
+        }
     }
 }
